When an item put in the quick bar lands in the backpack or nowhere in the bar, the bar helper quietly returns -1. Tapping that then clicks a nonexistent slot, and the test fails later for a confusing reason. Such tests should stop at the real cause.

Today `InBar` stores the count in prefs and asserts that `AddNewToItemsPanel` reports success. It then returns `System.Array.IndexOf(Bar, id)`. The success flag does not tell me the item went to the bar. The inventory probably puts it in the backpack when the bar is full, and then `IndexOf` gives -1. Callers like `Tap(InBar(11, "Spear", 1))` then send "-1" to `ItemPanelSelect`. Whatever that does, the test goes on with nothing selected and fails far from the cause, or passes for the wrong reason. There is a second weakness. If the bar already holds the same id, for example from a starting item or an earlier `InBar`, `IndexOf` returns that older slot and not the one just filled.

I want `InBar` to return the slot the item actually went into. So I take the bar before and after the add, and pick the first slot that holds the id now but did not before. If no slot changed, because the add probably stacked onto an existing entry, I fall back to the first slot holding the id. If the result is still negative, the test fails with a message naming the item. I prefer this to a bare `Assert.NotEqual(-1, ...)` because that would still return the wrong slot for duplicates.

`Tap` is the other half of the problem. It takes any integer, including ones typed directly in tests, and forwards it. I add an `Assert.InRange(slot, 0, Bar.Length - 1)` so a slot outside the bar fails at the tap and not inside the game's handler. Valid taps behave exactly as before. The bar's child count is read fresh, so any layout is fine.

Two examples. With a bar of all -1 where the add lands in the backpack, the old code returns -1 and the tap clicks "-1". The new code fails in `InBar` saying the item did not land in the bar. With a bar of [42, -1, ...] where adding 42 fills slot 1, the old code returns 0 and the new code returns 1. The doc comment changes to say the helper fails when the item is not in the bar.

@@ -73,15 +73,27 @@
         return (degrees / MouseLook.Sensitivity).ToString("R", System.Globalization.CultureInfo.InvariantCulture);
     }
 
-    /// <summary>Puts an item in the bar with the given stored count; returns its slot.</summary>
+    /// <summary>Puts an item in the bar with the given stored count; returns the slot it went into,
+    /// failing the test if it did not land in the bar.</summary>
     protected static int InBar(int id, string key, int count)
     {
         PlayerPrefs.SetInt(key, count);
+        int[] before = Bar;
         Assert.True(Inventory.AddNewToItemsPanel(id, count));
-        return System.Array.IndexOf(Bar, id);
+        int[] after = Bar;
+        // The slot the item just filled; a slot already holding it only when none was filled.
+        int slot = System.Array.IndexOf(after, id);
+        for (int i = 0; i < after.Length; i++)
+            if (after[i] == id && (i >= before.Length || before[i] != id)) { slot = i; break; }
+        Assert.True(slot >= 0, "item " + id + " did not land in the bar");
+        return slot;
     }
 
-    protected static void Tap(int slot) { Click("GameController", "ItemPanelSelect", slot.ToString()); }
+    protected static void Tap(int slot)
+    {
+        Assert.InRange(slot, 0, Bar.Length - 1);
+        Click("GameController", "ItemPanelSelect", slot.ToString());
+    }
 
     protected static GameObject Place(string piece, Vector3 at)
     {
